Deleting a section in the template editor is final. The section leaves the shown list and the shortened list is saved straight away, so a stray click loses the title and text the user wrote, and a fresh custom block comes back blank at the end. The editor's view model should let the user bring back the most recently deleted section of a custom template, at its old position with its content, and save the result. It should tell the view when this is possible. Restoring must respect the limit of four custom blocks and must never carry a section into another loaded template.

DeleteSection takes the section out of SelectedTemplate.Sections, raises the notifications and starts a background save of what is left. After that the view model holds no reference to the removed object, so its title, content and enabled flag are gone for the user as soon as the click lands. There is no question beforehand and no way back afterwards, which is harsh for text somebody may have spent a while writing.

The nearest thing to a recovery today is AddNewCustomBlock, and it does not recover much. It builds a new section named custom_sections with a stock title and empty content and appends it to the end. Take a list of meeting_concept, outline, custom_sections, action_items, and delete the third entry. Under the present lines the list becomes meeting_concept, outline, action_items, and adding a block gives meeting_concept, outline, action_items, custom_sections, with the last one blank. Both the text and the position are lost.

I want to remember the removed section together with its index and offer a command that puts it back. With the same list, the deletion records index 2, and restoring inserts the same object at index 2, so the result is again meeting_concept, outline, custom_sections, action_items. Because it is the very same object, whatever title, content and enabled flag it carried come back without any copying. The index refers to the full Sections list and not to VisibleSections, so untitled sections that the view filters out do not shift the position.

A confirmation popup before each deletion is the obvious alternative, and the code already has a warning popup it could probably reuse. I prefer the undo: a prompt slows every deliberate deletion and people learn to click through it, while an undo costs nothing until it is needed. Delaying the save until an undo period ends is also possible, but it would leave the stored template out of step with the screen and change when deletions reach the service. Saving at once and saving again after a restore keeps the existing deletion flow as it is.

I keep a single level, not a history. A second deletion replaces the remembered section, and a restore clears it, so running the command twice cannot insert the same object twice. A deeper stack would have to reconcile several stored indexes with moves and additions made in between, which is more than a slip of the mouse calls for. One index can still be slightly off after a reorder, in the sense that the neighbours have changed, but it is a reasonable place to return to, and I cap it at the current count so the insert stays within the list.

The limit on custom blocks needs care. ShowAddCustomBlockButton only allows another block while fewer than four sections are named custom_sections. With four blocks, deleting one leaves three, and adding a new one makes four again; a restore at that point would produce five. So the availability flag is false for a remembered custom block when there is no room, and the command checks the same flag. I move the count into one small private property that both use, so the number four still lives in a single place. The button keeps its extra conditions, including the favorite check. I do not apply that check to restoring, since DeleteSection accepts any custom template, and whatever can be deleted there should be able to come back.

The remembered section must also not outlive the content it came from. Every newly loaded template goes through the SelectedTemplate setter, so clearing it there stops a section from one template being inserted into another. It also means that reloading the same template forgets the deletion, which I accept, because the freshly loaded list is a different object whose order I should not assume.

The notifications follow from this. The flag can change when a section is deleted, when one is restored, when a custom block is added and when the template is replaced, so each of those raises it. AddNewCustomBlock's comment speaks of raising both notifications, and the one on SelectedTemplate says the setter must notify both, so those two need rewording to stay true.

Two limits remain. The view still has to bind a button to the new command and its flag, as that markup lives elsewhere. The restore also starts its save in the background exactly as the deletion does, so a very quick undo probably shares whatever ordering risk two rapid edits already have between their saves; I leave that alone, since it concerns saving in general.

A test should delete a section with content from the middle of the list, restore it, and check the position, the text and that the saved list contains it. It should also check that the flag turns false after the restore and after another template loads, and that with four custom blocks present again the command leaves the list untouched. The deletion of a section that is not in the list deserves a look too: it still removes nothing and still saves, and it must not overwrite what is remembered.

@@ -51,6 +51,14 @@
     private TemplateContent? _selectedTemplate;
 
     /// <summary>
+    /// The section last removed from SelectedTemplate and its index in the full Sections list, kept
+    /// so that RestoreDeletedSection can put it back. Null when there is nothing to restore.
+    /// </summary>
+    private SummaryCustomTemplateSection? _deletedSection;
+
+    private int _deletedSectionIndex;
+
+    /// <summary>
     /// Every remote call below goes through this service, and most pass the workspace alias from
     /// local storage, or an empty string when it is null.
     /// </summary>
@@ -110,6 +118,7 @@
         AddFavoritesCommand = ReactiveCommand.Create(AddFavorites);
         DeleteFavoritesCommand = ReactiveCommand.Create(DeleteFavorites);
         DeleteSectionCommand = ReactiveCommand.Create<SummaryCustomTemplateSection>(DeleteSection);
+        RestoreDeletedSectionCommand = ReactiveCommand.Create(RestoreDeletedSection);
         ShowQuotaWarningCommand = ReactiveCommand.Create(ShowQuotaWarning);
         ApplyTemplateCommand = ReactiveCommand.Create(ApplyTemplate);
 
@@ -149,6 +158,8 @@
     public ICommand DeleteTemplateCommand { get; }
 
     public ICommand DeleteSectionCommand { get; }
+
+    public ICommand RestoreDeletedSectionCommand { get; }
     
     public ICommand ShowQuotaWarningCommand { get; }
 
@@ -239,14 +250,16 @@
 
     /// <summary>
     /// VisibleSections and ShowAddCustomBlockButton read SelectedTemplate, so replacing it must
-    /// notify both.
+    /// notify both. A remembered deleted section belongs to the old content and is dropped.
     /// </summary>
     public TemplateContent? SelectedTemplate
     {
         get => _selectedTemplate;
         set
         {
+            _deletedSection = null;
             this.RaiseAndSetIfChanged(ref _selectedTemplate, value);
+            this.RaisePropertyChanged(nameof(CanRestoreDeletedSection));
             this.RaisePropertyChanged(nameof(VisibleSections));
             this.RaisePropertyChanged(nameof(ShowAddCustomBlockButton));
         }
@@ -278,11 +291,29 @@
             if (SelectedTemplateIsFavorite) return false;
             if (SelectedTemplateType == TemplateType.Custom)
             {
-                var customSectionsCount = SelectedTemplate.Sections.Count(s => s.Name == "custom_sections");
-                return customSectionsCount < 4;
+                return HasRoomForCustomBlock;
             }
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// A template holds at most four sections named "custom_sections".
+    /// </summary>
+    private bool HasRoomForCustomBlock =>
+        SelectedTemplate != null && SelectedTemplate.Sections.Count(s => s.Name == "custom_sections") < 4;
+
+    /// <summary>
+    /// True while a deleted section is remembered and, if it is a custom block, the template still
+    /// has room for it.
+    /// </summary>
+    public bool CanRestoreDeletedSection
+    {
+        get
+        {
+            if (_deletedSection == null) return false;
+            return _deletedSection.Name != "custom_sections" || HasRoomForCustomBlock;
         }
     }
 
@@ -518,7 +549,7 @@
     }
 
     /// <summary>
-    /// Appends a custom block and raises both notifications, so the view updates at once, and then
+    /// Appends a custom block and raises the notifications, so the view updates at once, and then
     /// saves in the background. ShowAddCustomBlockButton hides the command once four blocks exist.
     /// </summary>
     private void AddNewCustomBlock()
@@ -531,6 +562,7 @@
             Content = ""
         };
         SelectedTemplate.Sections.Add(newSection);
+        this.RaisePropertyChanged(nameof(CanRestoreDeletedSection));
         this.RaisePropertyChanged(nameof(VisibleSections));
         this.RaisePropertyChanged(nameof(ShowAddCustomBlockButton));
         Task.Run(async () =>
@@ -543,21 +575,52 @@
     }
 
     /// <summary>
-    /// Removes the section by reference from the shown list, updates the view, and then saves the
-    /// remaining sections in the background.
+    /// Removes the section by reference from the shown list, remembers it for
+    /// RestoreDeletedSection, updates the view, and then saves the remaining sections in the
+    /// background.
     /// </summary>
     private void DeleteSection(SummaryCustomTemplateSection section)
     {
         if (SelectedTemplate == null || SelectedTemplateType != TemplateType.Custom) return;
-        SelectedTemplate.Sections.Remove(section);
+        var sectionIndex = SelectedTemplate.Sections.IndexOf(section);
+        if (sectionIndex >= 0)
+        {
+            SelectedTemplate.Sections.RemoveAt(sectionIndex);
+            _deletedSection = section;
+            _deletedSectionIndex = sectionIndex;
+        }
         this.RaisePropertyChanged(nameof(VisibleSections));
         this.RaisePropertyChanged(nameof(ShowAddCustomBlockButton));
+        this.RaisePropertyChanged(nameof(CanRestoreDeletedSection));
         Task.Run(async () =>
         {
             await UpdateCustomTemplateAsync(
                 SelectedTemplate.Sections,
                 SelectedTemplate.Title,
                 "Section deleted successfully");
+        });
+    }
+
+    /// <summary>
+    /// Puts the last deleted section back at its old index, updates the view, and then saves in the
+    /// background. Does nothing when CanRestoreDeletedSection is false.
+    /// </summary>
+    private void RestoreDeletedSection()
+    {
+        if (SelectedTemplate == null || SelectedTemplateType != TemplateType.Custom) return;
+        if (_deletedSection == null || !CanRestoreDeletedSection) return;
+        var sectionIndex = Math.Min(_deletedSectionIndex, SelectedTemplate.Sections.Count);
+        SelectedTemplate.Sections.Insert(sectionIndex, _deletedSection);
+        _deletedSection = null;
+        this.RaisePropertyChanged(nameof(VisibleSections));
+        this.RaisePropertyChanged(nameof(ShowAddCustomBlockButton));
+        this.RaisePropertyChanged(nameof(CanRestoreDeletedSection));
+        Task.Run(async () =>
+        {
+            await UpdateCustomTemplateAsync(
+                SelectedTemplate.Sections,
+                SelectedTemplate.Title,
+                "Deleted section restored successfully");
         });
     }
 
